When the mover is set up wrongly, it gives almost no clue why. If no CharacterController or Camera is found, Init stays quiet and the per-frame handlers then fail without saying which part is missing. A missing start marker leaves the body where it stands with no message. Footsteps that are switched on but have no clips just stay silent. Switches between walking and flying are never logged.

Each of these should be reported once, naming the object and the part or state involved, without flooding the log every frame and without changing how the mover behaves.

Setup is almost silent today. Init logs "init MoverCtrl" and then looks for a CharacterController, first in this object's children and then under the parent. It also looks for a Camera among the children. Whatever it finds goes straight into m_Ctrl and m_Cam. If either search comes back empty, nothing is written to the log. The first sign of trouble comes later, when WASD_MovePerPedes or JPAD_MovePerPedes reads m_Ctrl.gameObject or m_Cam.transform and throws. That exception names neither the missing component nor the object the script sits on.

The same gap shows up in three more places. SetToStartPos only acts inside "if( GBJ_START != null )". Its single log line is "place charcontroller", which gives no position, no yaw and no marker name, and a missing marker produces no message at all. PlayFootStep returns at once when CLIPLIST_FOOT_NR.Length is 0, so a designer who leaves FOOTSTEPSND on but forgets the clips gets silence and no hint. LateUpdate sets m_Ctrl.enabled = PER_PEDES every frame, so switching PER_PEDES turns collision on or off without a trace. That matters because flying moves the transform directly, and any later problem with the body's height can be confusing.

I want each of these reported once, not every frame. LateUpdate, MoveEgo and PlayFootStep all run per frame, and a warning there with no latch would bury everything else in the log. So I add a few private flags next to m_fFootStepBlock: m_bWarnedMissingParts, m_bWarnedNoFootClips, m_bLoggedMoveState and m_bLastPerPedes. They are private and only control logging, so no caller can see them.

In Init the parent fallback gets braces. When it does find a controller, I log which object it was found on, since taking a controller from a sibling is legal but surprising. After both searches, I log a warning if m_Ctrl is still null and another if m_Cam is null. I do not touch the parent dereference itself. If the object has no parent and no controller in its children, it still throws exactly as now. Turning that into a quiet skip would change what callers get, and this task is only about reporting. Init also resets the three latches, so calling Init again reports again. Calling Init again is the natural way to rebuild the mover after a setup change, and that is when a fresh report is useful.

In LateUpdate, right after the enabled sync, I log the movement state ("walking" or "flying", plus the mode) on the first active frame and whenever PER_PEDES differs from m_bLastPerPedes. This code sits after the early return for NONE and for m_bHot false, so an inactive mover logs nothing. The missing-parts warning comes next. It names the Camera whenever m_Cam is null, and names the CharacterController only when PER_PEDES is true. The fly path never touches the controller, so a missing controller is harmless there. If both are missing while walking, the message lists both. The handlers still run afterwards, so the warning comes just before the same exception as today rather than replacing it.

I considered putting checks inside each handler instead. That would spread the same warning over four functions and still need a latch in each. LateUpdate already dispatches on m_eMode and PER_PEDES, so it is the one place that knows which parts the coming frame will need.

SetMode already logs, but only the new mode. I make it show the old mode as well, plus the object name, for example "set mover mode NONE -> JPAD_WASD on Body". The early return for an unchanged mode stays, so a repeated call still logs nothing.

In PlayFootStep, the empty-list branch warns once when FOOTSTEPSND is true and then returns as before. If FOOTSTEPSND is false, an empty list is what the designer asked for, and no warning is raised. I leave a null CLIPLIST_FOOT_NR alone. Adding a null check would be a guard rather than a diagnostic, and Unity normally gives serialized arrays an empty value anyway.

In SetToStartPos, the controller branch now logs after the rotation is set, with the final position, the yaw and GBJ_START.name, instead of a bare "place charcontroller" before it. For example, a marker at (3, 0, 5) with rotation (10, 90, 0) logs position (3.0, 0.0, 5.0) and yaw 90, because the pitch is dropped. Without a controller, the placement is logged as plain placement. With no marker, a warning reports that the body stays at its current position. One known case is a test that adds MoverCtrl to a fresh body, sets PER_PEDES to false and calls Init. There GBJ_START is null, so the run gains that warning, but the position and rotation the test then sees are unchanged.

A test should pin down behaviour, not messages. The body's position after Init with and without a marker must be unchanged. A flying mover must not warn about a missing controller. And LogAssert can expect exactly one missing-part warning over several LateUpdates, not one per frame.

@@ -50,6 +50,13 @@
 	/// </summary>
 	bool						m_bFlipLR = false;
 	float						m_fFootStepBlock = -1.0f;
+	/// <summary>
+	/// Diagnostic latches so each warning or state change is logged once and not every frame.
+	/// </summary>
+	bool						m_bWarnedMissingParts = false;
+	bool						m_bWarnedNoFootClips = false;
+	bool						m_bLoggedMoveState = false;
+	bool						m_bLastPerPedes = true;
 	
 	CharacterController 		m_Ctrl = null;
 	Camera 						m_Cam = null;
@@ -120,9 +127,23 @@
 		m_Ctrl = gameObject.GetComponentInChildren<CharacterController>();
 		// Falls back to searching under the parent when this object's children have no controller.
 		if( m_Ctrl == null )
+		{
 			m_Ctrl = gameObject.transform.parent.gameObject.GetComponentInChildren<CharacterController>();
+			if( m_Ctrl != null )
+				Debug.Log( "MoverCtrl on " + gameObject.name + ": CharacterController found under parent on " + m_Ctrl.gameObject.name );
+		}
+		
+		if( m_Ctrl == null )
+			Debug.LogWarning( "MoverCtrl on " + gameObject.name + ": no CharacterController found, walking will not work" );
 		
 		m_Cam = gameObject.GetComponentInChildren<Camera>();
+		if( m_Cam == null )
+			Debug.LogWarning( "MoverCtrl on " + gameObject.name + ": no Camera found in children" );
+		
+		// A new Init reports its findings afresh.
+		m_bWarnedMissingParts = false;
+		m_bWarnedNoFootClips = false;
+		m_bLoggedMoveState = false;
 		
 		SetToStartPos();
 	}
@@ -136,6 +157,21 @@
 		// collision.
 		if( m_Ctrl != null )
 			m_Ctrl.enabled = PER_PEDES;
+		
+		if( m_bLoggedMoveState == false || m_bLastPerPedes != PER_PEDES )
+		{
+			Debug.Log( "MoverCtrl on " + gameObject.name + ": " + ( PER_PEDES ? "walking" : "flying" ) + " in mode " + m_eMode );
+			m_bLastPerPedes = PER_PEDES;
+			m_bLoggedMoveState = true;
+		}
+		
+		// Looking needs the camera and walking needs the controller; report once what is missing.
+		if( m_bWarnedMissingParts == false && ( m_Cam == null || ( PER_PEDES == true && m_Ctrl == null ) ) )
+		{
+			string		strMissing = ( m_Cam == null ? "Camera " : "" ) + ( PER_PEDES == true && m_Ctrl == null ? "CharacterController" : "" );
+			Debug.LogWarning( "MoverCtrl on " + gameObject.name + ": mode " + m_eMode + " runs without " + strMissing );
+			m_bWarnedMissingParts = true;
+		}
 		
 		if( PER_PEDES == true )
 		{
@@ -330,7 +366,7 @@
 		if( m_eMode == eMode )
 			return;
 		
-		Debug.Log( "set mover mode " + eMode );
+		Debug.Log( "set mover mode " + m_eMode + " -> " + eMode + " on " + gameObject.name );
 		m_eMode = eMode;
 	}
 
@@ -344,7 +380,15 @@
 	void	PlayFootStep( Vector3 vcDiff )
 	{
 		if( CLIPLIST_FOOT_NR.Length == 0 )
+		{
+			// Footsteps are wanted but cannot sound; say so once instead of staying silent.
+			if( FOOTSTEPSND == true && m_bWarnedNoFootClips == false )
+			{
+				Debug.LogWarning( "MoverCtrl on " + gameObject.name + ": FOOTSTEPSND is on but CLIPLIST_FOOT_NR is empty" );
+				m_bWarnedNoFootClips = true;
+			}
 			return;
+		}
 		
 		// Skips when time is paused, when sound is off, while blocked, or when movement is under a
 		// quarter of a normal step. With SPEED_CHAR 4 and dt 0.02, that threshold is 0.02 units.
@@ -368,11 +412,15 @@
 			gameObject.transform.rotation = GBJ_START.transform.rotation;
 			if( m_Ctrl != null )
 			{
-				Debug.Log( "place charcontroller" );
 				// With a controller, only the marker's yaw is kept, so the body stays upright.
 				gameObject.transform.rotation = Quaternion.Euler( 0, GBJ_START.transform.rotation.eulerAngles.y, 0 );
-			}
-		}
+				Debug.Log( "place charcontroller at " + gameObject.transform.position + " yaw " + gameObject.transform.rotation.eulerAngles.y + " from " + GBJ_START.name );
+			}
+			else
+				Debug.Log( "MoverCtrl on " + gameObject.name + ": placed at " + GBJ_START.name + " without CharacterController" );
+		}
+		else
+			Debug.LogWarning( "MoverCtrl on " + gameObject.name + ": GBJ_START is not set, staying at " + gameObject.transform.position );
 	}
 
 	// -------------------------------
